A building that was saved before its template gained a store or upgrades has no store or upgrade records when it is loaded, because only newly created buildings get starting values. Its modules are then wired up around missing data.

Loading such a building should give it what a new one starts with: an empty upgrade list, and a store with no money and the template's money cap. Records the save already holds, including the upgrade stage, must stay as they are, and new buildings must start as they do today. Employee slots are out of scope.

The trouble sits between two moments in a building's life. ModifyData gives a building its starting records, and its own summary says it runs only for newly created entities, when isNew is true. AddModules then assembles the entity from whatever the data holds. The comment above the upgrade module says as much: a new entity already has an empty list, and a loaded one brings whatever the saved record has. Nothing covers a loaded record that has no such list at all.

That gap opens when a template changes after a building has been saved. The check in front of the upgrade module asks only about template.upgrades, so a template that gains upgrades passes it for every existing building, and data.Upgrades goes into the UpgradeModule constructor as null. The store side has the same shape: StoreInfo is created only in ModifyData, while the data provider is built from the record whatever it contains. I have not checked how each module copes with a null, but they probably expect the values that a new building always has.

Two examples show it. Take a template that now has upgrades and a saved record whose Upgrades is null and whose UpgradeStage is 0. At present UpgradeModule receives null; afterwards it receives an empty list and the stage is still 0. Take a template whose store_info has a MoneyCap of 500 and a saved record without StoreInfo. At present the data provider wraps a record with a null StoreInfo; afterwards the record holds Money 0 and MoneyCap 500 before the provider is built.

The simplest idea would be to run ModifyData for loaded buildings too, but that is wrong. It assigns StoreInfo without looking at what is there, so a store saved with Money 120 would come back with 0. Substituting an empty list only in the UpgradeModule call is also too narrow, because the data provider holds the same record and would still see null. So I want a separate step that fills only what is absent and writes it into the record itself, where everything built from that record finds it.

The step has to come first in AddModules, ahead of base.AddModules. The base call receives the same data, and although its modules probably do not read store or upgrade records, filling the gaps before any module exists means the order never matters. For a new building the step finds both records in place and changes nothing, so creation gives the same values as now. The starting store values move into one small method used by both paths, so a new store and a filled-in one cannot drift apart.

UpgradeStage needs some care. A new building starts at stage 0, and it is tempting to set that alongside the list. A saved record could have a stage of 2 and still lack a list, though, perhaps because an empty list was left out when it was stored. Resetting the stage there would throw away progress, so I fill in the list and leave the stage alone. In the same spirit, an existing StoreInfo keeps its own MoneyCap even if the template's cap has since changed.

Employee slots stay as they are. Each slot carries an id of its own, and making one up while loading would put an id into the record that the saved park has probably never heard of. An empty upgrade list and an empty till carry no such identity, so they are safe to supply. The summary on the new method says this, so that the omission reads as deliberate.

Tests should load a record with null StoreInfo and null Upgrades against a template that has both, and expect the starting values. A second case should load a record with money, a differing cap, some upgrades and a nonzero stage, and expect every value untouched. A third should use a template with neither feature and expect both records to remain null. A last one should create a new store and confirm that it still starts with zero money and the template's cap.

@@ -109,6 +109,10 @@
 
     protected override void AddModules(GameEntity entity, VOBuildingTemplate template, VOBuilding data, GameObjectDefinition gameObjectDefinition)
     {
+      // Comes first so that every module, and the data provider, sees a complete record. New
+      // entities already have theirs from ModifyData.
+      FillMissingRecords(template, data);
+
       // The base adds the spatial publisher, sound, render state and interaction modules before
       // anything below.
       base.AddModules(entity, template, data, gameObjectDefinition);
@@ -126,7 +130,7 @@
       entity.AddModule(dataProvider);
 
       // For new entities ModifyData has already set data.Upgrades to an empty list. For loaded
-      // entities it comes from the saved record.
+      // entities it comes from the saved record, or is an empty list if the record had none.
       if (template.upgrades != null)
       {
         var upgradeModule = new UpgradeModule("building", template.upgrades, data.Upgrades, dataProvider, _messageBus, _paymentManger, _userLevelProvider, true, _settingsManager, _constructionManager, _pushNotifications);
@@ -187,6 +191,37 @@
 
         entity.AddModule(new ShopEntityModule(dataProvider, _messageBus, _inputManager, _shopManager, _productManager, _userLevelProvider, _constructionManager, _unlockManger));
       }
+    }
+
+    /// <summary>
+    /// Gives a building the store and upgrade records it lacks when its template gained them after
+    /// the building was saved. Existing records are left alone. Employee slots are not filled in,
+    /// because each slot carries an id of its own.
+    /// </summary>
+    private static void FillMissingRecords(VOBuildingTemplate template, VOBuilding data)
+    {
+      if (template.store_info != null && data.StoreInfo == null)
+      {
+        data.StoreInfo = CreateStoreInfo(template);
+      }
+
+      // The saved upgrade stage is kept, even when the list itself is missing.
+      if (template.upgrades != null && data.Upgrades == null)
+      {
+        data.Upgrades = new List<VOUpgrade>();
+      }
+    }
+
+    /// <summary>
+    /// Stores start with no money and the template's money cap.
+    /// </summary>
+    private static VOStore CreateStoreInfo(VOBuildingTemplate template)
+    {
+      return new VOStore()
+        {
+          Money = 0,
+          MoneyCap = template.store_info.MoneyCap
+        };
     }
 
     /// <summary>
@@ -226,12 +261,7 @@
 
       if (template.store_info != null)
       {
-        // Stores start with no money and the template's money cap.
-        data.StoreInfo = new VOStore()
-          {
-            Money = 0,
-            MoneyCap = template.store_info.MoneyCap
-          };
+        data.StoreInfo = CreateStoreInfo(template);
       }
 
       if (template.upgrades != null)
